Several failure paths of the external security note report unhelpful errors. Setting a null description or building a note from null text fails inside string.Copy with a parameter name the caller never used. Loading a note from a data row that lacks a column, or has an empty ID, MyId or Inactive, gives only a bare cast or lookup error that does not say which column is at fault. A negative maximum length for the display name fails deep inside Substring. Each of these should report what went wrong in the note's own terms. The exception types callers can catch today must stay the same.

The class leaves several of its input checks to whatever framework call happens to fail first. The Description setter and the single-argument constructor both pass their argument straight to string.Copy. A null therefore surfaces as an ArgumentNullException whose parameter name is "str". Neither caller wrote that name, and it says nothing about a security note. The setter's own comment already admits that a null makes string.Copy throw, so the behaviour is known; only the report is poor.

CreateFromRow is the weakest spot. It indexes the row by column name and casts each value directly: ID to Guid, MyId to int, Inactive to bool. The comment above those lines states that a DBNull in any of the three makes its cast throw. That exception is a plain InvalidCastException, "Specified cast is not valid.", and it names neither the column nor the table. A missing column fails inside the DataRow indexer with an ArgumentException, which at least names the column but not what was being built. A null row fails with a NullReferenceException on the first index. A deleted row fails with the framework's generic message about deleted row information. The program loads these rows from the database while reading a threat model, so a schema drift or a bad row ends the load with a message that cannot be traced back to the note table.

GetSingleLineDisplayName clamps maxlen against the description length but never checks its sign. With a negative maxlen, realend becomes that negative number. The line-break check, endpos < realend, can never pass, and Substring(0, realend) throws ArgumentOutOfRangeException for its parameter "length". That is the right exception type reported against the wrong name.

I want to keep every exception type exactly as it is today. A caller that catches ArgumentNullException, InvalidCastException, ArgumentException or ArgumentOutOfRangeException around these members must keep working, and only the messages and parameter names should change. A tempting alternative is to wrap the whole of CreateFromRow in a try/catch and rethrow one DataException carrying the inner exception. That would change the type callers see and lump together failures that are different in nature, so I avoid it.

For the setter and the constructor, a test for null before string.Copy is enough. The setter throws ArgumentNullException for "value" and the constructor throws it for "Description". Both share one message saying that a note's description cannot be null and that an empty string should be used for a note without text. The setter still throws before it touches _Description or calls OnChanged, so a rejected value leaves the note unchanged and raises no change event, just as today. The setter's comment has to be rewritten, because string.Copy is no longer what rejects the null.

For CreateFromRow, I add two private static helpers. RequireRowColumn checks r.Table.Columns.Contains for the column. If the column is missing, it throws an ArgumentException for "r" whose message names both the table and the column. ReadRowField<T> calls RequireRowColumn and reads the value. If the value is DBNull.Value, it throws an InvalidCastException that names the column, the table and the required type. If the value is not a T, it throws another InvalidCastException that also names the type actually found. The checks use `is T` and then cast, so every value the old direct cast accepted is still accepted. An Int64 in MyId was rejected by the unboxing cast before and is still rejected now, only with a clearer message. The file already uses the nullable-coalescing operator, so a generic helper is within the language level the code assumes.

The Description column keeps its lenient handling. Today r["Description"].ToString() turns a DBNull into an empty string, and callers probably rely on that for notes saved without text. So only the column's existence is checked through RequireRowColumn, and the value still goes through ToString and Clone as before. The reads stay in their present order: Description, ID, MyId, Inactive. A row with several faults therefore reports the same first column that would fail today.

Before any column is read, CreateFromRow gains two guards. A null row now throws ArgumentNullException for "r" instead of a NullReferenceException, which is a type change, but nobody can rightly depend on a NullReferenceException. A row whose RowState is Deleted throws DeletedRowInaccessibleException, the same type the indexer would raise, with a message saying a note cannot be built from a deleted row. The comment that describes the DBNull behaviour must be rewritten to say which exception each fault now gives and that a DBNull Description still reads as empty.

Here is an example. Take a row whose Inactive column holds DBNull in a table named "ExternalSecurityNotes". Today it throws InvalidCastException, "Specified cast is not valid.". With the new lines it throws InvalidCastException, "Cannot create an external security note: column "Inactive" of table "ExternalSecurityNotes" is DBNull, but a Boolean value is required.". The type name comes from typeof(T).Name, so the ID and MyId messages say Guid and Int32.

For the display name, I reject a negative maxlen at the top with ArgumentOutOfRangeException("maxlen", maxlen, ...), and the message says the maximum length cannot be negative. A maxlen of zero is still valid and still yields an empty string. For "Note\tx", a maxlen of 3 still gives "Not" and a maxlen of 10 still gives "Note", because the truncation logic after the guard is untouched. With maxlen -1 the exception type is the same as before, but its parameter name is now "maxlen" and the actual value is attached.

The shared message sits in a private const next to the helpers at the end of the class, so the setter and the constructor cannot drift apart. The helpers are private and static. No public name or signature changes, and GetAsAdd, GetAsUpdate and the SQL parameter sets are left alone, so nothing stored or sent to the database differs. The existing callers should compile and behave the same: the loader that calls CreateFromRow on rows that are well formed, the model code that uses the parameterless constructor, and the tests that set Description to a real string.

Tests should pin down the following. Setting Description to null throws ArgumentNullException with ParamName "value" and leaves the old description. The constructor with null throws with ParamName "Description". CreateFromRow on a table lacking MyId throws ArgumentException mentioning "MyId". A DBNull in ID, MyId or Inactive throws InvalidCastException whose message names that column. A DBNull Description still yields an empty description. A wrongly typed MyId names both Int32 and the type found. GetSingleLineDisplayName(-1) throws ArgumentOutOfRangeException with ParamName "maxlen", and the existing 3 and 10 cases keep their results.

@@ -53,7 +53,10 @@
 		{
 			set
 			{
-				// A null value makes string.Copy throw, so the description stays non-null.
+				// A null value is rejected with a message naming the property, before anything is
+				// changed, so the description stays non-null and no change event is raised.
+				if (value == null)
+					throw new ArgumentNullException("value", NullDescriptionMessage);
 				this._Description = string.Copy(value);
 				this.OnChanged(new EventArgs());
 			}
@@ -69,6 +72,8 @@
 
 		public ExternalSecurityNote(string Description)
 		{
+			if (Description == null)
+				throw new ArgumentNullException("Description", NullDescriptionMessage);
 			_Description = string.Copy(Description);
 		}
 
@@ -89,14 +94,22 @@
 		}
 		public static ExternalSecurityNote CreateFromRow(DataRow r)
 		{
+			if (r == null)
+				throw new ArgumentNullException("r", "Cannot create an external security note from a null data row.");
+			if (r.RowState == DataRowState.Deleted)
+				throw new DeletedRowInaccessibleException(
+					"Cannot create an external security note from a deleted data row.");
 			ExternalSecurityNote msn = new ExternalSecurityNote();
-			// The fields are written directly, so building from a row raises no change event; a
-			// DBNull ID, MyId or Inactive makes its cast throw.
+			// The fields are written directly, so building from a row raises no change event. A
+			// missing column throws an ArgumentException, and a DBNull or wrongly typed ID, MyId or
+			// Inactive throws an InvalidCastException; each message names the column and table. A
+			// DBNull Description still reads as an empty string.
+			RequireRowColumn(r, "Description");
 			msn._Description =(string)r["Description"].ToString().Clone();
-			msn._Guid = (Guid)r["ID"];
+			msn._Guid = ReadRowField<Guid>(r, "ID");
 			msn._HasValidSqlId = true;
-			msn._Id = (int)r["MyId"];
-			msn._Inactive = (bool)r["Inactive"];
+			msn._Id = ReadRowField<int>(r, "MyId");
+			msn._Inactive = ReadRowField<bool>(r, "Inactive");
 			return msn;
 		}
 	
@@ -115,6 +128,9 @@
 		public override string GetSingleLineDisplayName(int maxlen)
 		{
 			int endpos;
+			if (maxlen < 0)
+				throw new ArgumentOutOfRangeException("maxlen", maxlen,
+					"The maximum length of an external security note's display name cannot be negative.");
 			// The result is cut at maxlen or at the first \r, \n or \t, whichever comes first. For
 			// "Note\tdetail" with maxlen 10 the result is "Note".
 			int realend = (maxlen > this._Description.Length)? this._Description.Length:maxlen;
@@ -131,5 +147,31 @@
 			return true;
 		}
 
+		private const string NullDescriptionMessage =
+			"The description of an external security note cannot be null; use an empty string for a note without text.";
+
+		private static void RequireRowColumn(DataRow r, string column)
+		{
+			if (!r.Table.Columns.Contains(column))
+				throw new ArgumentException(string.Format(
+					"Cannot create an external security note: table \"{0}\" has no \"{1}\" column.",
+					r.Table.TableName, column), "r");
+		}
+
+		private static T ReadRowField<T>(DataRow r, string column)
+		{
+			RequireRowColumn(r, column);
+			object value = r[column];
+			if (value == DBNull.Value)
+				throw new InvalidCastException(string.Format(
+					"Cannot create an external security note: column \"{0}\" of table \"{1}\" is DBNull, but a {2} value is required.",
+					column, r.Table.TableName, typeof(T).Name));
+			if (!(value is T))
+				throw new InvalidCastException(string.Format(
+					"Cannot create an external security note: column \"{0}\" of table \"{1}\" holds a {2}, but a {3} value is required.",
+					column, r.Table.TableName, value.GetType().Name, typeof(T).Name));
+			return (T)value;
+		}
+
 	}
 }
